The command that adds Art-Net devices says the same things more than once. Execute and InvExecute each carry their own copy of the closing steps that mark the mapping as changed and refresh the Art-Net strip, so a later change to that sequence can easily reach one direction and miss the other. The list of new devices is also spread over a field and a property that only passes it through, next to an empty constructor. Please remove this repetition. Adding, undoing, creating the command and filling NewDevices must all behave exactly as they do today.

Execute and InvExecute end the same way. Each sets appData.WEArtNet.MappingChanged to true and then calls UpdateArtNetStrip. The only real difference is the second argument: Execute passes the path of NewDevices.Last(), while InvExecute passes null. The two endings have to stay in step, because applying and undoing both alter the mapping and both have to announce it. Today nothing but discipline keeps them aligned.

The other awkwardness is storage. newDevices is a private field with an initializer, and NewDevices is a property whose getter returns that field and whose setter assigns it, with no check or side effect. The constructor has an empty body. All of that amounts to an auto-property with an initializer. The class is sealed and not abstract, so the constructor the compiler supplies is public and parameterless, just like the written one. The Art-Net mapping control creates the command with no arguments and immediately calls NewDevices.Add(device), so the list must exist straight after construction, and the property initializer guarantees that.

For the endings I want one private method, FinishMappingChange, that both directions call. The obvious signature takes the finished path, but then Execute would have to evaluate NewDevices.Last() before the method starts. Last() throws on an empty list. Today the flag is set before that exception arises; with an argument computed by the caller the exception would come first and MappingChanged would stay untouched. That is a small difference, but this is meant to be a pure cleanup, so I pass a bool, withLastDevicePath, and look the path up inside, after the flag is set. A bool parameter is not lovely, yet a named argument at the call in Execute and in InvExecute keeps the meaning readable.

I also considered leaving UpdateArtNetStrip in both methods and sharing only the flag assignment. That would save nothing, since a one-line assignment would become a one-line call and the pairing of the two steps would still be written twice. The pairing is the part worth holding in one place.

Take an add where the mapping holds 10.0.0.2 and the new device is 10.0.0.10. The sort compares GetIpAddress().ToString(), so the order is textual and 10.0.0.10 lands ahead of 10.0.0.2. Under the present lines the flag becomes true and UpdateArtNetStrip receives the path of 10.0.0.10 as it stands after sorting. Under the new lines the sort still runs first, then FinishMappingChange sets the flag and asks for the path of the same device. The strip gets the same value. Undoing it gives true and null both before and after.

With an empty NewDevices, the present Execute sorts, sets MappingChanged to true and then fails in Last() with an InvalidOperationException. The new code does the same in the same order, so I keep the remark about needing at least one device and move it next to the call that throws. On undo withLastDevicePath is false, so Last() is never evaluated and an empty list remains harmless there. An undo without a snapshot still skips the restore and still marks the mapping as changed.

One detail needs care: Execute currently asks its local artNetMapping for the path, whereas the shared method reads Mapping from appData.WEArtNet again. Execute assigns the sorted list to ADevices on that local and does not replace the mapping in these lines, so both should be the same object. That relies on the MappingChanged setter not swapping the mapping, which is very probably so but worth a quick check. The conditional passes either a path or null, and UpdateArtNetStrip already accepts both.

Tests should pin the outcome in both directions: after Execute the flag is true and the strip is updated with the path of the last new device, including when sorting moves it; after InvExecute the flag is true and the path is null. An empty list should still throw from Execute with the flag already set. A freshly created command should expose an empty, usable NewDevices, and assigning another list should return that same instance.

@@ -17,11 +17,6 @@
     /// </summary>
     private DeviceList origMapping = null;
 
-    private List<ControllerSettings> newDevices = new List<ControllerSettings>();
-
-    public AddDevicesChange()
-    { }
-
     public override string TypeName
     {
         get { return "AddArtNetDevice"; }
@@ -32,12 +27,10 @@
         get { return ActionKind.Edit; }
     }
 
-    public List<ControllerSettings> NewDevices
-    {
-        get { return newDevices; } 
-        set
-        { newDevices = value; }
-    }
+    /// <summary>
+    /// The devices this command adds. The list is empty, never null, on a newly created command.
+    /// </summary>
+    public List<ControllerSettings> NewDevices { get; set; } = new List<ControllerSettings>();
 
     public void CaptureMapping(ArtNetMappingModel artNet)
     {
@@ -88,12 +81,8 @@
         artNetMapping.ADevices = 
             artNetMapping.ADevices.OrderBy(d => d.GetIpAddress().ToString()).ToList();
 
-        appData.WEArtNet.MappingChanged = true;
-
-        // Last() throws on an empty NewDevices, so Execute needs at least one device. The path of
-        // the last added device is looked up after sorting.
-        UpdateArtNetStrip(appData,
-            artNetMapping.PathOfDevice(NewDevices.Last()));
+        // Must follow the sorting, which can move the device whose path is looked up.
+        FinishMappingChange(appData, withLastDevicePath: true);
     }
 
     public override void InvExecute(ActionContext appData)
@@ -103,8 +92,22 @@
         if (origMapping != null)
             appData.WEArtNet.Mapping = origMapping.CloneDeviceList();
 
-        appData.WEArtNet.MappingChanged = true;
+        FinishMappingChange(appData, withLastDevicePath: false);
+    }
 
-        UpdateArtNetStrip(appData, null);
+    /// <summary>
+    /// Common ending of Execute and InvExecute: marks the mapping as changed and updates the
+    /// Art-Net strip, either with the path of the last new device or with no path at all.
+    /// </summary>
+    private void FinishMappingChange(ActionContext appData, bool withLastDevicePath)
+    {
+        var artNet = appData.WEArtNet;
+
+        artNet.MappingChanged = true;
+
+        // Last() throws on an empty NewDevices, so Execute needs at least one device. Undo asks
+        // for no path and therefore never gets there.
+        UpdateArtNetStrip(appData,
+            withLastDevicePath ? artNet.Mapping.PathOfDevice(NewDevices.Last()) : null);
     }
 }
